When the shop or bag is opened from the fishing scene a second time before it has closed, gear equipped between the two openings is forgotten. On closing, the scene compares only with what was equipped at the latest opening, so it keeps the old rod, reel, lure or line while the user data already names the new one. Closing should load every piece that differs from what the scene has loaded, however often the shop or bag was opened in between. If the closing is handled twice, the same gear should not be loaded again.

GoShopOrBag copies the four equipped UIDs into locals each time it runs, and the delegate it assigns to m_delegateHide compares those copies with the equipment at closing time. A piece is loaded only if its UID differs. That is right as long as every opening is followed by one closing. The copies then describe the gear that the scene had before the player went shopping.

It goes wrong when a second opening arrives before the first has closed. The assignment to m_delegateHide is a plain one, so the first delegate and its copies are replaced, and the new copies are taken from equipment that may have changed already. Nothing at the start of the method checks for an opening that is still waiting. ViewTiny_CastingFail also calls DelegateInGameEquipEvent with TapRod, which probably ends in this same method, so the gear slots are not the only way in. Whether the shop's own screen blocks every such path still has to be checked, but the method should not depend on it.

Take a scene with rod 11 loaded. The first opening copies 11, the player equips rod 12, and a second opening copies 12. At closing, the present comparison is 12 against 12, so LoadRod is not called and the scene keeps rod 11, although SetEquipInfo and SaveNow run right after it for rod 12. With the new lines the second opening leaves the remembered value at 11. Closing compares 11 with 12, LoadRod runs, and 12 becomes the remembered value.

The cause is that the copies answer the wrong question. They say what was equipped at the latest opening, while the closing needs to know what the scene has loaded. So I keep the four UIDs in fields on the view and take them only when no closing is pending, which m_bGoShopOrBag records. A later opening still sets the delegate and goes on to the shop or the bag at the item it was asked for, because the player may well want to move to another one.

Ignoring the second opening altogether would be shorter, but it would swallow a tap that today leads somewhere, and callers should keep getting that. Chaining the delegates with += would keep the first set of copies, yet it would run the save and RefreshEquip once per opening and could load the same piece twice when both sets differ from the final gear. Loading all four pieces at every closing would also be correct, but it gives up the comparison that spares the scene needless loading.

The closing also has to bring the remembered UIDs up to date, not merely clear the flag. If the delegate stays assigned and is called again, the present locals still hold the values from before the first closing. With 11 copied and 12 equipped, a second call loads rod 12 once more; had the player gone back to 11 by then, it would load nothing while the scene shows 12. Calling KeepLoadedGear after the four checks makes such a second call compare with 12, so it loads nothing in the first case and rod 11 in the other.

I clear the flag only after the loads. If one of them throws, the old UIDs remain and the next closing tries again. The price is a dependence on the closing being reported: if it never is, the next opening keeps the older UIDs, and gear changed by other code in the meantime could be judged against a stale value. The loading already depends on that same callback, so I accept this. An ordinary opening and closing behaves as it does now, since the flag is clear and the UIDs are taken afresh.

A test should open the bag, change the rod, open it again, then close it, and check that the rod is loaded once and that the other three pieces are left alone. A second one should run the closing callback twice and expect no further load. It is also worth pinning that gear changed and changed back between two openings loads nothing, because 11 against 11 means the scene is already right. The summary comment on GoShopOrBag needs to say that the comparison is with the loaded gear, as its present wording leaves a repeated opening undescribed.

@@ -40,6 +40,13 @@
     public EquipItem[] m_arrEquipItem;
     public SodaItem[] m_arrSodaItem;
 
+    // the gear loaded in the scene, kept from the first opening of the shop or the bag until it closes
+    private bool m_bGoShopOrBag = false;
+    private long m_nLoadedRodUID;
+    private long m_nLoadedReelUID;
+    private long m_nLoadedLureUID;
+    private long m_nLoadedLineUID;
+
     public static UI_InGame Instance
     {
         get
@@ -201,27 +208,32 @@
 
     /// <summary>
     /// Opens the shop or the bag at an item (-9999 for none); when it closes, the gear whose
-    /// equipped item changed meanwhile is loaded again, the fight values follow and the user
-    /// data is saved.
+    /// equipped item is not the one loaded in the scene is loaded again, the fight values follow
+    /// and the user data is saved. Opening it again before it closes keeps the loaded gear of the
+    /// first opening, so that a change made in between is not missed.
     /// </summary>
     void GoShopOrBag(bool bShop, long nItemUID, BagViewItemType eType)
     {
-        long nOldRodUID = UserInfo.Data.m_equipment.m_nRodUID;
-        long nOldReelUID = UserInfo.Data.m_equipment.m_nReelUID;
-        long nOldLureUID = UserInfo.Data.m_equipment.m_nLureUID;
-        long nOldLineUID = UserInfo.Data.m_equipment.m_nLineUID;
-
         SoundManager.Instance.PlayUISound(UI_SOUND.BtnGoShop);
+
+        if (!m_bGoShopOrBag)
+        {
+            KeepLoadedGear();
+            m_bGoShopOrBag = true;
+        }
 
         ShopInfo.Instance.m_delegateHide = delegate()
         {
             FishingEquipment equip = UserInfo.Data.m_equipment;
             InGameProc proc = InGameProc.Instance;
 
-            if (nOldRodUID != equip.m_nRodUID) proc.LoadRod();
-            if (nOldReelUID != equip.m_nReelUID) proc.LoadReel();
-            if (nOldLureUID != equip.m_nLureUID) proc.LoadLure();
-            if (nOldLineUID != equip.m_nLineUID) proc.ChangeFishLine();
+            if (m_nLoadedRodUID != equip.m_nRodUID) proc.LoadRod();
+            if (m_nLoadedReelUID != equip.m_nReelUID) proc.LoadReel();
+            if (m_nLoadedLureUID != equip.m_nLureUID) proc.LoadLure();
+            if (m_nLoadedLineUID != equip.m_nLineUID) proc.ChangeFishLine();
+
+            KeepLoadedGear();
+            m_bGoShopOrBag = false;
 
             EquipUtil.SetEquipInfo();
             UserInfo.SaveNow();
@@ -237,4 +249,17 @@
             ShopInfo.Instance.ShowGotoInMy(nItemUID, eType);
         }
     }
+
+    /// <summary>
+    /// Remembers the equipped gear as the gear loaded in the scene.
+    /// </summary>
+    void KeepLoadedGear()
+    {
+        FishingEquipment equip = UserInfo.Data.m_equipment;
+
+        m_nLoadedRodUID = equip.m_nRodUID;
+        m_nLoadedReelUID = equip.m_nReelUID;
+        m_nLoadedLureUID = equip.m_nLureUID;
+        m_nLoadedLineUID = equip.m_nLineUID;
+    }
 }
